Reaching the hole only plays a sound and drops the cube. The player never learns the level is finished and never moves on, because the next level is worked out and then thrown away. The move count is kept but never shown, and the only way to retry a level is to fall off it.

Wanted: show the level number and the running move count on screen, and offer a restart button while the cube can still be played. When the cube drops into the hole, show a completion message with the number of moves, then load the next level after a short pause.

Right now `nextlevel` sets `levelcompletedflag` and computes a local `newlevel` from `levelindex + 1`. Nothing uses that local. The hole branch of `checkbase` sets `control` to false before calling it, so swipes stop and the tile-clearing probes in `Update` take over. A finished level therefore ends with the cube gone, input dead and no scene change. That is the real gap. The other half of the feature is already half built: `steps` is counted on every landing that is not over "boundry", and `displayScore` and `restartflag` exist but nothing reads them.

The way levels are named settles how the next one is found. `reset` reloads `"level" + levelindex`, and `levelindex` comes from `Application.loadedLevel`. So the scene at build index n is probably named "level" followed by n. The next level is then "level" plus `levelindex + 1`, and it exists only if that index is below `Application.levelCount`. I keep the index in a new field, `nextlevelindex`, instead of the discarded local. I also record `Time.time` at completion, so `Update` can wait `nextleveldelay` seconds (2) before loading and the player can read the message.

I do the delayed load in `Update`, not in a coroutine started from `nextlevel`. `Update` already runs every frame, and the hole branch relies on physics dropping the cube over the following frames. A time check at the top of `Update` is simple, and it leaves the falling and tile clearing below it untouched. Once the load has been tried, I set `nextlevelindex` back to -1 so it is tried only once. If the build has no further level, `levelcompletedflag` stays true and the completion message stays on screen. That beats loading a scene name that is not in the build.

The HUD has to draw regardless of `control`, because `control` is already false when the completion message must appear. So the drawing goes at the very top of `OnGUI`, before the `if (control)` block, in its own `drawhud` method. It labels the level and moves in the top-left corner. Once the level is finished it shows a centred completion message. Otherwise, while `control` is true, it shows the restart button in the top-right corner. I hide the button after a fall or a completion: a fall already reloads through `reset`, and a completion is about to load the next scene.

The restart button calls the existing `reset` and sets `restartflag` first. `OnGUI` then returns at once, so the same mouse-up event is not also read as a swipe release. `Application.LoadLevel` takes effect only at the end of the frame, so skipping the rest of `OnGUI` for that frame is the clean choice. Without the early return, a release over the button could still set `RightClick` or another direction flag in the last frame of the old scene.

The press side needs the same care. In the mouse-down branch the press is turned into `Ipoint`. With the whole cube showing, the only test is whether the press lies within 60 pixels of the cube's projected centre. With the halves showing, it is a raycast against the cube tags. A cube near the top-right corner could therefore begin a swipe from a press meant for the button. I add a test before both branches: a press over the restart rectangle clears `Ipoint`. The existing `if (mainbox.active == true)` becomes an `else if` after that test, so the 60-pixel check and the raycast branch behave exactly as before for every other press. The helper `overhud` flips the y coordinate with `Screen.height - y`, because `Input.mousePosition` counts from the bottom while GUI rectangles count from the top.

Layout depends on screen size, and a phone can rotate. The unused `width1` and `height1` fields make a natural cache of the last size. `layouthud` stores the current `Screen.width` and `Screen.height` there and builds `rect_score`, `rect_restart` and `rect_message` as fractions of the height and width. `OnGUI` calls it again whenever the screen size differs from the cached one. The styles depend on `GUI.skin`, which may only be touched inside `OnGUI`. So `layouthud` just clears them, and `drawhud` rebuilds them lazily with a font size scaled from `height1`. That also lets `Awake` call `layouthud` safely.

A worked example, on a 1920 by 1080 screen. `layouthud` gives a margin of 21.6, a button 216 wide and 86.4 tall, and a restart rectangle starting at x = 1682.4, y = 21.6. A press at `Input.mousePosition` (1800, 1040) maps to GUI point (1800, 40), which is inside that rectangle. Today, if the cube projects within 60 pixels of it, that press becomes the start of a swipe. With the new lines `Ipoint` is cleared and only the button reacts.

A second example: a player on build index 5 drops into the hole on their twelfth counted landing. `steps` is incremented before the tag tests, so the final move counts. Today `nextlevel` computes 6 and discards it, and the scene never changes. With the new lines the completion message reads "Level complete in 12 moves", and two seconds later "level6" is loaded, provided `Application.levelCount` is greater than 6.

In `Awake` I set `displayScore` to true instead of false, and I explicitly reset `steps`, `restartflag` and `nextlevelindex`. This matches the way it already re-initialises `levelcompletedflag`, `baseflag` and `checkbaseflag`. A reload creates a fresh component anyway, so this mostly documents intent. `displayScore` also guards both `drawhud` and `overhud`, so setting it to false would switch off the whole HUD, including the input masking.

I leave `checkbase` itself untouched. The hole branch still plays the clip, frees the two tiles and the cube, and calls `nextlevel`. The LW and boundary branches still call `reset` immediately, with no message, as before. The uninitialised cross and plate arrays are a separate concern and not part of this feature.

One interaction to check: after completion `control` is false and `target` is "MainCube", so `Update` keeps making the tiles under the falling cube fall during the two-second wait. The new time check sits above that block and does not return, so the fall continues until the scene changes.

A test should pin down four things. Completion sets the message and loads "level" plus the next index only after the delay, and only once. When the current level is the last in the build, nothing loads and the message stays. A press inside the restart rectangle never sets a direction flag. The rectangles are rebuilt when the screen size changes.

@@ -95,6 +95,23 @@
 	private bool levelcompletedflag=false;
 
 	/// <summary>
+	/// Build index loaded once the completion message has been shown; -1 when nothing is pending.
+	/// </summary>
+	private int nextlevelindex = -1;
+	private float completedtime;
+	private float nextleveldelay = 2f;
+
+	/// <summary>
+	/// HUD areas in GUI coordinates (origin top-left), rebuilt by layouthud when the screen size
+	/// changes.
+	/// </summary>
+	private Rect rect_score;
+	private Rect rect_restart;
+	private Rect rect_message;
+	private GUIStyle hudstyle;
+	private GUIStyle messagestyle;
+
+	/// <summary>
 	/// Tags under checkbase's two probe points; like point1obj and point2obj they keep their last
 	/// value when a ray hits nothing.
 	/// </summary>
@@ -110,7 +127,11 @@
 		levelcompletedflag = false;
 		baseflag = true;
 		levelindex = Application.loadedLevel;
-		displayScore = false;
+		displayScore = true;
+		restartflag = false;
+		steps = 0;
+		nextlevelindex = -1;
+		layouthud ();
 		checkbaseflag = false;
 
 		mainbox = GameObject.Find ("MainCube");
@@ -175,6 +196,16 @@
 	/// </summary>
 	void OnGUI() {
 
+		// the HUD is drawn even when control is off, so the completion message still shows
+		if (Screen.width != width1 || Screen.height != height1) {
+			layouthud ();
+		}
+		drawhud ();
+		// the restart button reloads the level; do not read the same release as a swipe
+		if (restartflag) {
+			return;
+		}
+
 		if (control) {
 			// if mouse down 
 			if (Input.GetMouseButtonDown (0)) {
@@ -186,7 +217,10 @@
 					// With the whole cube showing, the press must fall within 60 pixels of the
 					// cube's projected centre. A press at (500,300) with the cube at (450,300) is
 					// 50 away and accepted; at (380,300) it is 120 away and Ipoint is cleared.
-					if (mainbox.active == true) {
+					if (overhud (Ipoint)) {
+						// presses on the restart button are not swipes
+						Ipoint = Vector2.zero;
+					} else if (mainbox.active == true) {
 						// set the main cube as main target
 						Vector3 screenPos = Camera.main.WorldToScreenPoint (mainbox.transform.position);
 						if ((new Vector2 (screenPos.x, screenPos.y) - Ipoint).magnitude > 60) {
@@ -258,6 +292,16 @@
 
 	void Update () {		
 
+		// move on once the completion message has been shown long enough
+		if (levelcompletedflag && nextlevelindex >= 0 && Time.time - completedtime >= nextleveldelay) {
+			int loadindex = nextlevelindex;
+			nextlevelindex = -1;
+			// without a further level in the build the completion message simply stays
+			if (loadindex < Application.levelCount) {
+				Application.LoadLevel ("level" + loadindex);
+			}
+		}
+
 		// if the cube has been out of platform
 		if (control == false) {
 			Vector3 rp1;
@@ -642,10 +686,64 @@
 		}
 	}
 
-	// update the number of level and target levelname
+	// update the number of level and target levelname; Update loads it after nextleveldelay
 	void nextlevel(){
 		levelcompletedflag = true;
-		int newlevel = levelindex + 1;
+		nextlevelindex = levelindex + 1;
+		completedtime = Time.time;
+	}
+
+	// place the HUD areas for the current screen size
+	void layouthud(){
+		width1 = Screen.width;
+		height1 = Screen.height;
+		float margin = height1 * 0.02f;
+		float buttonw = height1 * 0.2f;
+		float buttonh = height1 * 0.08f;
+		rect_score = new Rect (margin, margin, width1 * 0.5f, buttonh);
+		rect_restart = new Rect (width1 - buttonw - margin, margin, buttonw, buttonh);
+		rect_message = new Rect (0, height1 * 0.4f, width1, height1 * 0.2f);
+		// styles need GUI.skin, so they are rebuilt inside OnGUI with the new font size
+		hudstyle = null;
+		messagestyle = null;
+	}
+
+	// draw the level, the move count, and either the restart button or the completion message
+	void drawhud(){
+		if (displayScore == false) {
+			return;
+		}
+		if (hudstyle == null) {
+			hudstyle = new GUIStyle (GUI.skin.label);
+			hudstyle.fontSize = (int)(height1 * 0.04f);
+			hudstyle.normal.textColor = Color.white;
+		}
+		if (messagestyle == null) {
+			messagestyle = new GUIStyle (GUI.skin.label);
+			messagestyle.fontSize = (int)(height1 * 0.07f);
+			messagestyle.alignment = TextAnchor.MiddleCenter;
+			messagestyle.normal.textColor = Color.white;
+		}
+
+		GUI.Label (rect_score, "Level " + levelindex + "   Moves " + steps, hudstyle);
+
+		if (levelcompletedflag) {
+			GUI.Label (rect_message, "Level complete in " + steps + " moves", messagestyle);
+		} else if (control) {
+			if (GUI.Button (rect_restart, "Restart")) {
+				restartflag = true;
+				reset ();
+			}
+		}
+	}
+
+	// whether a screen point (origin bottom-left) lies on the restart button
+	bool overhud(Vector2 screenpoint){
+		if (displayScore == false) {
+			return false;
+		}
+		Vector2 guipoint = new Vector2 (screenpoint.x, Screen.height - screenpoint.y);
+		return rect_restart.Contains (guipoint);
 	}
 
 	// restart the current level
